The station and chest prefabs pick their sprites from GearList by arithmetic on the item code and level, and nothing checks either value. An out-of-range pair quietly borrows another station's or a chest's sprite. For example, level 4 of code 0 shows forge level 0, and chest level -1 shows horse level 3. An index past the list fails only after a half-built object already sits under the prefabs holder. Codes 0..4, station levels 0..3 and chest levels 0..4 should be the only accepted values. Anything else should fail clearly before any object is created.

StationPrefab first builds a sprite object named AF.ItemName[code] + level under prefabs. It then reads items.GearList[1101 + code * 4 + level]. ChestPrefab does the same with items.GearList[1121 + level]. The comments state the intended ranges: codes 0..4 with levels 0..3 cover 1101..1120, and chest levels 0..4 cover 1121..1125. Nothing in the code holds to those ranges. The mapping packs every station's four levels next to the next station's levels, and the chests come straight after the horse. So a slightly wrong argument rarely fails; it lands on a valid index that belongs to something else.

Two examples show the problem with the present lines. StationPrefab(0, 4) gives 1101 + 0 + 4 = 1105, which is code 1 level 0. The result is an object named AF.ItemName[0] + "4" with a FurnaceAnimator but another station's picture. ChestPrefab(-1) gives 1120, the horse level 3 sprite, tagged "Chest". StationPrefab(5, 0), if AF.ItemName has a sixth entry at all, gives 1121, a chest picture. The station gets no animator, as the switch comment admits. ChestPrefab(5) reads 1126. That index is past the end when GearList has exactly its minimum length. By then Spr has already parented a bare renderer under prefabs, so the failure leaves debris behind.

The callers in SceneBuilder only pass codes 0..4 with levels from Many(4, ...), and chests from Many(5, ...). Today's output is therefore correct. The weakness is that the layout knowledge is spread over magic numbers in three places: 1126 in FillItemList, 1101 and the factor 4 in StationPrefab, and 1121 in ChestPrefab. Nothing ties them to one another or to the accepted ranges.

I want the layout stated once, as constants at the top of the class. StationCodes is 5, StationLevels is 4 and FirstStationGear is 1101. ChestLevels is 5, and FirstChestGear is derived as FirstStationGear + StationCodes * StationLevels, which is 1121. FillItemList's minimum for GearList becomes FirstChestGear + ChestLevels, still 1126. The derived value keeps the chest block and the list size in step with the station block instead of relying on three literals agreeing.

The range checks and index arithmetic go into two small functions, StationGear(code, level) and ChestGear(level). Each throws System.ArgumentOutOfRangeException naming the bad parameter, its value and the accepted range, and otherwise returns the index. I qualify the exception type fully rather than adding a using for System. This file relies on UnityEngine names, and a new using could make unqualified names ambiguous.

Both prefab functions call their helper as the very first statement, before Spr runs. That ordering is the point: an invalid pair must not leave a half-made station or chest under the inactive holder, where it would sit unseen. Checking inside the helpers also keeps the index arithmetic and the range in one spot. The alternative, clamping the values, would hide the mistake again and build a plausible but wrong prefab. Falling back to sprite_unknow has the same flaw. For a scene builder, failing loudly is the right answer.

The switch in StationPrefab carries a comment saying a code outside 0..4 gets no animator and only the CraftControl parts. That is no longer true, since such a code never gets past StationGear, so the comment has to change. The switch itself stays as it is. I leave the explanatory numbers in the StationPrefab and ChestPrefab comments (1107 for forge level 2, 1120 for horse level 3, 1121..1125 for chests), because they remain correct. ChestPrefab's comment gains a sentence on what happens to other levels.

Edge cases are the boundaries. Code 4 with level 3 must still give 1120 and chest level 4 must still give 1125. Code 5, level 4, chest level 5 and every negative value must throw. The code check runs before the level check, so a call with both wrong reports the code first. AF.ItemName[code] is now only ever read with a code in 0..4. GearList could still be shorter than 1126 if SysCount returns fewer rows than the minimum when Sys.db exists. That probably does not happen, given that the minimum is passed in. If it did, the list indexer would still throw as before; I leave that alone.

Nothing a caller sees changes for valid input. The same names, tags, sprites, animators and ordering come out, and FillItemList still asks SysCount for at least 1126 gear sprites. The only new behaviour is an ArgumentOutOfRangeException with the parameter name "code" or "level" for arguments the comments already called invalid. Before any object is created, that exception replaces a silently wrong prefab or a late indexer exception.

A test should pin down the mapping and the refusals. StationPrefab(1, 2) should still give GearList[1107] with the name AF.ItemName[1] + "2". StationPrefab(4, 3) should give GearList[1120], and ChestPrefab(0) should give GearList[1121]. StationPrefab(0, 4), StationPrefab(-1, 0), ChestPrefab(5) and ChestPrefab(-1) should each throw ArgumentOutOfRangeException with the right ParamName. The prefabs holder should have the same child count after the throw as before it.

@@ -6,6 +6,14 @@
 
 public static partial class SceneBuilder
 {
+    // Where the station and chest sprites sit in GearList. Stations take item codes 0..4 with
+    // levels 0..3 each, from 1101 to 1120; the five chest levels follow at 1121..1125.
+    const int StationCodes = 5;
+    const int StationLevels = 4;
+    const int FirstStationGear = 1101;
+    const int ChestLevels = 5;
+    const int FirstChestGear = FirstStationGear + StationCodes * StationLevels;
+
     /// <summary>
     /// Fills the ItemList fields that the game reads at run time. The ID-indexed lists take their
     /// length from SysCount, which returns the given minimum when Sys.db is absent. Every object
@@ -14,9 +22,9 @@
     /// </summary>
     static void FillItemList(ItemList items, Transform prefabs)
     {
-        // Lists indexed by ID are sized from the data: gear up to the last chest (1125), enemies up to
-        // the last boss's hard version (178).
-        items.GearList = Sprites("gear", SysCount("gear", 1126));
+        // Lists indexed by ID are sized from the data: gear up to the last chest (1125, that is
+        // FirstChestGear + ChestLevels - 1), enemies up to the last boss's hard version (178).
+        items.GearList = Sprites("gear", SysCount("gear", FirstChestGear + ChestLevels));
         // Character must be filled before Char_prefab further down, because StaffPrefab reads
         // items.Character[id] and Many sizes that list from Character.Count.
         items.Character = Sprites("character", SysCount("stuff", 2));
@@ -93,11 +101,15 @@
     // A station of item code 0..4 at a level 0..3: CraftControl with its parts and the animator of its kind.
     static GameObject StationPrefab(int code, int level, ItemList items, Transform prefabs)
     {
+        // The code and level are checked before anything is made, so a wrong pair throws instead
+        // of leaving a station under prefabs with a neighbour's sprite. Code 0 at level 4, for
+        // example, would otherwise land on 1105, which is code 1 at level 0.
+        int gear = StationGear(code, level);
         // The name joins AF.ItemName[code] and the level, for example "forge2". The sprite index
         // is 1101 + code * 4 + level, so forge level 2 gives 1101 + 4 + 2 = 1107. The highest,
         // horse level 3, gives 1120, just below the chests at 1121.
         SpriteRenderer look = Spr(AF.ItemName[code] + level, prefabs);
-        look.sprite = items.GearList[1101 + code * 4 + level];
+        look.sprite = items.GearList[gear];
         GameObject station = look.gameObject;
         // Only horse stations (code 4) are tagged "hay"; all others are tagged "CraftItem".
         station.tag = code == 4 ? "hay" : "CraftItem";
@@ -118,7 +130,8 @@
         cc.Base = Inactive(Obj("Base", t, 0, 14));
         cc.display = Outlined("display", cc.Base.transform);
         cc.display.enabled = false;
-        // A code outside 0..4 gets no animator and only the CraftControl parts above.
+        // StationGear has already refused any code outside 0..4, so every station reaches one of
+        // the cases below.
         switch (code)
         {
             case 0:
@@ -193,6 +206,34 @@
         return station;
     }
 
+    // The GearList index of a station's sprite. Codes run 0..4 and levels 0..3; anything else
+    // would fall on a neighbouring station's sprite or a chest's, so it is refused.
+    static int StationGear(int code, int level)
+    {
+        if (code < 0 || code >= StationCodes)
+        {
+            throw new System.ArgumentOutOfRangeException("code", code,
+                "A station's item code must lie in 0.." + (StationCodes - 1) + ".");
+        }
+        if (level < 0 || level >= StationLevels)
+        {
+            throw new System.ArgumentOutOfRangeException("level", level,
+                "A station's level must lie in 0.." + (StationLevels - 1) + ".");
+        }
+        return FirstStationGear + code * StationLevels + level;
+    }
+
+    // The GearList index of a chest's sprite, for a level 0..4.
+    static int ChestGear(int level)
+    {
+        if (level < 0 || level >= ChestLevels)
+        {
+            throw new System.ArgumentOutOfRangeException("level", level,
+                "A chest's level must lie in 0.." + (ChestLevels - 1) + ".");
+        }
+        return FirstChestGear + level;
+    }
+
     // What a worker finds on an adventure: a chest that opens or a mine or tree struck down (four pictures).
     static List<GameObject> FoundPrefabs(Transform prefabs)
     {
@@ -220,9 +261,12 @@
     static GameObject ChestPrefab(int level, ItemList items, Transform prefabs)
     {
         // Level 0..4 maps to gear 1121..1125. This is why FillItemList sizes GearList to at least
-        // 1126. Setting tag through the renderer tags its GameObject.
+        // 1126. Any other level throws before the chest is made, rather than showing a station
+        // sprite (level -1 gives 1120) or reaching past the chests. Setting tag through the
+        // renderer tags its GameObject.
+        int gear = ChestGear(level);
         SpriteRenderer look = Spr("chest" + level, prefabs);
-        look.sprite = items.GearList[1121 + level];
+        look.sprite = items.GearList[gear];
         look.tag = "Chest";
         // A hidden "FULL" label 12 units above the chest, handed to ChestOnclick.
         look.gameObject.AddComponent<ChestOnclick>().Full = Inactive(Label("Full", look.transform, "FULL", 0, 12).gameObject);
